The asset status conversion class states the same facts more than once, so they can drift apart unnoticed. The description text ("New", "Found", "Not Found") is typed in two sets of constants. The reader letters for add, found and not-found are retyped even though the class says they must equal the file letters. The name-to-description mapping is written out as its own switch, although it is documented as always matching name-to-enum followed by enum-to-description. Each of these facts should be stated once. Every existing value and result must stay exactly as it is today.

This class keeps several parallel vocabularies for asset status: file letters, reader values, names, and two sets of descriptions. Some of them are meant to be identical by definition, but each one is written as its own literal. The class comments already say so. The reader add, found and not-found codes are "the same letters as the file codes". The DESCRIPTION constants are the "same text as the ASSETSTATUS_DESCRIPTION constants". TranslateNameToDescription "gives the same result as TranslateNameToEnum followed by TranslateEnumToDescription". Today the compiler enforces none of these claims.

The riskiest case is the description text. Other parts of the program depend on it directly. The asset page builds its status list from DESCRIPTION_FOUND and DESCRIPTION_NOTFOUND. The list page searches by DESCRIPTION_ADD and the others. The data layer feeds the literal strings "New", "Found" and "Not Found" into TranslateDescriptionToName. Meanwhile GetReaderValueDescription reads the ASSETSTATUS_DESCRIPTION set. If someone edits one set and not the other, a record shown as "New" by one path would no longer match what another path searches for or maps back. TranslateDescriptionToName would then send it silently to "N".

I want one source for each fact, and for the constants I only need compile-time references. ASSETSTATUS_DESCRIPTION_ADD, _FOUND and _NOTFOUND become DESCRIPTION_ADD, DESCRIPTION_FOUND and DESCRIPTION_NOTFOUND. ASSETSTATUS_READER_ADD, _FOUND and _NOTFOUND become ASSETSTATUS_FILE_ADD, _FOUND and _NOTFOUND. A const defined from another const is still a constant expression in C#. The values therefore stay usable as switch case labels and by any caller, and a forward reference inside the class is legal as long as there is no cycle. I keep both sets of public names, because callers and possibly other code use them by name. The comments above the reader constants and above the DESCRIPTION constants change from "same as" to "defined from", so they describe what the code now guarantees.

For TranslateNameToDescription, I make the documented identity true by construction. Its body becomes TranslateEnumToDescription(TranslateNameToEnum(name)), which drops a whole duplicated switch. I considered going the other way and keeping the switch while deleting one of the enum paths, but the enum methods are the ones the asset page round-trips through. Routing the string path through them keeps a single mapping table. I also considered letting GetReaderValueDescription share this path. I don't, because it compares ignoring case and returns string.Empty for unknown values, while the Translate methods match exactly and fall back to "Not Found". Merging them would change results.

I also look at the two Convert methods, whose long if/else chains mirror each other. Folding them into a shared lookup table is a bigger reshaping. Their exception, which passes the unmatched value as the parameter name, would have to be reproduced exactly. That belongs in its own change, so I leave both chains alone.

The edge cases need to come out identical. Today a null name in TranslateNameToDescription falls into the default branch and gives "Not Found". With the new body, TranslateNameToEnum(null) also lands in its default and gives NOTFOUND, and TranslateEnumToDescription turns that into "Not Found". Lower-case input behaves the same. For "f", the old switch is case-sensitive and falls to default, giving "Not Found". In the new chain, "f" maps to NOTFOUND and then to "Not Found". For "A", the old code returns DESCRIPTION_ADD, which is "New". The new code goes Add, then DESCRIPTION_ADD, so still "New". For the constants, ASSETSTATUS_READER_FOUND was "F" and is now ASSETSTATUS_FILE_FOUND, still "F". ASSETSTATUS_DESCRIPTION_NOTFOUND was "Not Found" and is now DESCRIPTION_NOTFOUND, still "Not Found". ConvertFileValueToReaderValue("n") therefore still returns "N", and GetReaderValueDescription("a") still returns "New".

Nothing outside the class has to change. Every name callers use keeps its value, so the view models and data access compile and behave as before. A test should pin down TranslateNameToDescription for "A", "F", "N", "f", "" and null, expecting "New", "Found" and then "Not Found" for the rest. It should also check that each ASSETSTATUS_DESCRIPTION constant equals its DESCRIPTION twin, and that each reader add, found and not-found code equals its file code. That way a later edit that breaks these links fails loudly.

@@ -35,24 +35,25 @@
         public const string ASSETSTATUS_READER_REPLACE = "REPLACE";
 
         /// <summary>
-        /// These are the same letters as the file codes, so these three statuses pass through
+        /// These are defined as the file codes themselves, so these three statuses pass through
         /// conversion unchanged in either direction.
         /// </summary>
-        public const string ASSETSTATUS_READER_ADD = "A";
-        public const string ASSETSTATUS_READER_FOUND = "F";
-        public const string ASSETSTATUS_READER_NOTFOUND = "N";
-
-        public const string ASSETSTATUS_DESCRIPTION_ADD = "New";
-        public const string ASSETSTATUS_DESCRIPTION_FOUND = "Found";
-        public const string ASSETSTATUS_DESCRIPTION_NOTFOUND = "Not Found";
+        public const string ASSETSTATUS_READER_ADD = ASSETSTATUS_FILE_ADD;
+        public const string ASSETSTATUS_READER_FOUND = ASSETSTATUS_FILE_FOUND;
+        public const string ASSETSTATUS_READER_NOTFOUND = ASSETSTATUS_FILE_NOTFOUND;
+
+        public const string ASSETSTATUS_DESCRIPTION_ADD = DESCRIPTION_ADD;
+        public const string ASSETSTATUS_DESCRIPTION_FOUND = DESCRIPTION_FOUND;
+        public const string ASSETSTATUS_DESCRIPTION_NOTFOUND = DESCRIPTION_NOTFOUND;
 
         public const string NAME_ADD = "A";
         public const string NAME_FOUND = "F";
         public const string NAME_NOTFOUND = "N";
 
         /// <summary>
-        /// Same text as the ASSETSTATUS_DESCRIPTION constants. GetReaderValueDescription reads
-        /// those, while the Translate methods read these.
+        /// The single source of the description text; the ASSETSTATUS_DESCRIPTION constants are
+        /// defined from these. GetReaderValueDescription reads those, while the Translate methods
+        /// read these.
         /// </summary>
         public const string DESCRIPTION_ADD = "New";
         public const string DESCRIPTION_FOUND = "Found";
@@ -278,37 +279,13 @@
         }
 
         /// <summary>
-        /// Gives the same result as TranslateNameToEnum followed by TranslateEnumToDescription: "A"
-        /// gives "New", and an unknown or lower-case name gives "Not Found".
+        /// Maps the name through TranslateNameToEnum and then TranslateEnumToDescription, so the
+        /// two paths always agree: "A" gives "New", and an unknown or lower-case name gives
+        /// "Not Found".
         /// </summary>
         public static string TranslateNameToDescription(string name)
         {
-            string description;
-
-            switch (name)
-            {
-                case AssetStatus.NAME_ADD:
-                {
-                    description = AssetStatus.DESCRIPTION_ADD;
-                    break;
-                }
-
-                case AssetStatus.NAME_FOUND:
-                {
-                    description = AssetStatus.DESCRIPTION_FOUND;
-                    break;
-                }
-
-                case AssetStatus.NAME_NOTFOUND:
-                default:
-                {
-                    description = AssetStatus.DESCRIPTION_NOTFOUND;
-                    break;
-                }
-
-            }
-
-            return description;
+            return TranslateEnumToDescription(TranslateNameToEnum(name));
         }
 
         /// <summary>
